Uploaded administrator profile pictures are written to a folder resolved against the process's current working directory rather than the site's web root. If the app starts from another directory, images land where the site doesn't serve them and profile pictures break. They should always be saved under the configured web root.

When a picture is uploaded, the disk path is built as Path.Combine("wwwroot/img", nombreArchivo). That is a relative path, so the file system resolves it against the current working directory. The comment above it already says so. The URL saved in ImagenPerfil, "/img/" plus the file name, is served from the host's web root, and that is an absolute folder the host sets up, not the working directory. The two only match when the process happens to start in the content root. Suppose it starts from the build output folder or runs as a service. Then an upload of "foto.PNG" is written to something like bin/Debug/net8.0/wwwroot/img/<guid>.PNG, while a request for /img/<guid>.PNG looks under <contentroot>/wwwroot/img and finds nothing. The user row is saved anyway, so the administrator ends up with a dangling picture URL.

The right anchor is IWebHostEnvironment.WebRootPath, which is exactly the folder the static file middleware serves. I inject it through the constructor next to AppDbContext. Razor Pages builds page models through DI, so no caller has to change. Only code that constructs the model by hand, such as a test, needs to pass an environment. I rejected calling Directory.SetCurrentDirectory or hardcoding AppContext.BaseDirectory. The first is global and has side effects. The second points at the binaries, not the content.

One edge case: WebRootPath can be null when no web root is configured or the folder doesn't exist at startup. In that case I fall back to wwwroot under ContentRootPath, which keeps the current intent without depending on the working directory. I compute the img folder once and pass that same folder to Directory.CreateDirectory, instead of taking the directory back out of the full path. The GUID naming, FileMode.Create and the "/img/" URL stay as they are, so stored values keep the same format. I need a using for Microsoft.AspNetCore.Hosting, and the comment about relative resolution has to be rewritten because it would no longer be true.

A test should give the model a fake environment whose WebRootPath is a temporary folder. It should check that the upload appears under <temp>/img/<guid>.<ext> and that ImagenPerfil is "/img/<guid>.<ext>". A second case should set WebRootPath to null and check the file goes to <ContentRootPath>/wwwroot/img.

@@ -6,6 +6,7 @@
  * hashed. It then saves the user, leaves a TempData notice and redirects to the administrator home
  * page.
  */
+using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc;
@@ -23,10 +24,12 @@
     public class RegistrarAdministradorModel : PageModel
     {
         private readonly AppDbContext _context;
+        private readonly IWebHostEnvironment _env;
 
-        public RegistrarAdministradorModel(AppDbContext context)
+        public RegistrarAdministradorModel(AppDbContext context, IWebHostEnvironment env)
         {
             _context = context;
+            _env = env;
         }
 
         [BindProperty][Required] public string NombreRegistro { get; set; }
@@ -66,10 +69,13 @@
                 // new GUID followed by ".PNG". Two uploads can't collide, and the client's name
                 // never reaches the disk path.
                 var nombreArchivo = Guid.NewGuid().ToString() + Path.GetExtension(ImagenRegistro.FileName);
-                // This path is relative, so it resolves against the process's current directory.
+                // The folder comes from the host's web root, so the file lands where /img is
+                // served from, whatever the process's current directory is. Without a configured
+                // web root it falls back to wwwroot under the content root.
                 // CreateDirectory does nothing if the folder already exists.
-                var rutaCompleta = Path.Combine("wwwroot/img", nombreArchivo);
-                Directory.CreateDirectory(Path.GetDirectoryName(rutaCompleta));
+                var carpeta = Path.Combine(_env.WebRootPath ?? Path.Combine(_env.ContentRootPath, "wwwroot"), "img");
+                var rutaCompleta = Path.Combine(carpeta, nombreArchivo);
+                Directory.CreateDirectory(carpeta);
                 // FileMode.Create overwrites an existing file. The stream is disposed when the if
                 // block ends.
                 using var stream = new FileStream(rutaCompleta, FileMode.Create);
